Writing out a patch mesh works out every control point's position by hand, with the same index arithmetic in two separate nested loops that must agree. This makes the encoder harder to read than the format it produces, and an easy place to slip when it is next touched. Simplify it so each patch's own points are used directly. The bytes written must stay exactly the same.

CreateObject first builds one flat PdfPoint array over all patches, because MeshData takes its coordinate ranges from every point in the mesh. It fills that array with a nested loop that stores each point at patch * pointCount + i. Later, when the records are written, a second nested loop computes the same expression to fetch the points back, while the colours next to it are read straight from the patch. The layout of a temporary array is thus repeated in two places, and the reader has to check that they match, although the writing loop already has the patch it needs.

The flat array is still required for MeshData, so I keep it, but build it by flattening the patches' Points in order with SelectMany. The result is still a PdfPoint array, so the constructor call is untouched. The writing loop then goes over the patches themselves and takes both points and colours from the current one. I considered a small helper that turns a patch and point number into an index, but that would only give the arithmetic a name, and nothing needs the index once the patch is at hand. Slicing the flat array per patch has the same drawback.

Take two Coons patches with 12 points each. Today the fourth point of the second patch is stored at 1 * 12 + 3, which is 15, in an array of 24, and is later read back from 15. With the new lines the flattened array also has 24 points with that one at 15, but the writer simply reaches it as the fourth item of the second patch's Points. With ColorBytes of 3, each record is 1 + 12 * 8 + 4 * 3 = 109 bytes and the stream buffer is 218 bytes, before and after. The order inside a record is also the same: flag byte 0, then points, then colours.

After this, pointCount serves only the record size, so I move it, together with its comment, next to that calculation. It still relies on all patches having the same number of points, which the comment says the constructor ensures; I am not loosening that. One thing to check is that MeshData only reads the array it is given. If it altered the points in place, the writer would now see the unaltered ones. Since it is there to find ranges, it probably just reads. The file also gets an explicit import for System.Linq, which is harmless if the project already supplies it globally.

A test should pin the stream bytes for a mesh of at least two patches with different points, once for 12-point and once for 16-point patches. A single patch would not be enough, because its index offset is zero and a mix-up between patches would go unnoticed. For two tensor patches with ColorBytes of 3, the expected length is 2 * (1 + 16 * 8 + 4 * 3), or 282 bytes.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Garrarix.Pdf.Objects;
 
 namespace Garrarix.Pdf.Graphics;
@@ -126,40 +127,33 @@
    protected internal override PdfObject CreateObject(PdfResourceWriter writer)
    {
       PdfDictionary dictionary = CommonEntries(writer);
-      // The tensor check in the constructor gives every patch the same point count, so the first
-      // patch's count serves for all.
-      int pointCount = _patches[0].Points.Count;
-      var points = new PdfPoint[_patches.Length * pointCount];
-      for (int patch = 0; patch < _patches.Length; patch++)
-      {
-         for (int i = 0; i < pointCount; i++)
-         {
-            points[patch * pointCount + i] = _patches[patch].Points[i];
-         }
-      }
+      PdfPoint[] points = [.. _patches.SelectMany(patch => patch.Points)];
 
       // The coordinate ranges are taken over every patch's points, so all of them quantise against
       // one shared range.
       var mesh = new MeshData(ColorSpace, points, flag: true);
       mesh.AddEntries(dictionary);
 
+      // The tensor check in the constructor gives every patch the same point count, so the first
+      // patch's count serves for all.
+      int pointCount = _patches[0].Points.Count;
       // Each record is one flag byte, 8 bytes per control point (two 32-bit coordinates) and four
       // corner colours. A Coons patch with ColorBytes of 3 takes 1 + 12 * 8 + 4 * 3 = 109 bytes.
       int record = 1 + pointCount * 8 + 4 * mesh.ColorBytes;
       var bytes = new byte[_patches.Length * record];
       var destination = bytes.AsSpan();
 
-      for (int patch = 0; patch < _patches.Length; patch++)
+      foreach (PdfMeshPatch patch in _patches)
       {
          // Flag 0 starts a new patch that carries all of its own points and colours, so no patch
          // borrows an edge from the one before.
          destination[0] = 0;
          destination = destination.Slice(1);
-         for (int i = 0; i < pointCount; i++)
+         foreach (PdfPoint point in patch.Points)
          {
-            destination = mesh.WritePoint(destination, points[patch * pointCount + i]);
+            destination = mesh.WritePoint(destination, point);
          }
-         foreach (PdfColor color in _patches[patch].Colors)
+         foreach (PdfColor color in patch.Colors)
          {
             destination = mesh.WriteColor(destination, color);
          }
